The obstacle mesh code spells out the same slant calculation separately for the sloped sides and for each chamfer corner, with a different precomputed angle variable every time. It also repeats a matching pair of wall and chamfer faces for every side, with the corner order typed by hand. A wrong sign, angle or corner in one copy is easy to miss and shows up only as a twisted or flipped face. Tidy this up so that each rule is stated once. The generated mesh, its face order and the outline must stay as they are.

Make computes every corner of the obstacle by hand and then lists the quads that join them. The geometry is sound as far as I can check it, so this is about how the rules are expressed. Two rules are repeated: how far a slanted line moves in x over a distance in y, and how one side of the obstacle is closed by a wall and a chamfer strip.

The first rule appears six times as one over Mathf.Tan of some angle, times a distance. n4 and n5 use it with the full side angle and width. l0 to l3 use it with half a corner angle and radiusWidth. To feed those six places the method keeps six radian variables: leftAngleRad, rightAngleRad, and the _sup and _half variants of each. To check that l2 really wants rightAngleRad_sup and not rightAngleRad_half, I have to go back to the declarations and work out the corner again.

What the six places share is a function of an angle in degrees and a distance in y. I put that in a private helper, SlantOffset, which converts to radians and multiplies the cotangent by the distance. With degrees going in, none of the radian locals is needed, and the corner angle can be written where it is used: (180f - leftAngle) * 0.5f at l0, rightAngle * 0.5f at l1, (180f - rightAngle) * 0.5f at l2 and leftAngle * 0.5f at l3. The supplement on one end of a slanted side and the plain angle on the other become visible side by side.

I could rewrite the halves with a trigonometric identity, since the cotangent of half the supplement equals the tangent of half the angle. That would save a subtraction but would round differently and hide the link to the corner being chamfered. A helper that merely returns a cotangent would also work, but the radian conversions and the multiplication would then stay at each call. I prefer the version that answers the whole question, and I keep the sign outside it, because left ring corners move one way and right ring corners the other.

Order of arithmetic deserves some care, as the output should not move. Today rightAngleRad_half is the angle times Mathf.Deg2Rad and then times 0.5f, while the helper receives the halved angle and converts afterwards. Halving a float only changes its exponent for any sensible angle, so both orders round to the same value. The supplement variants already halve before converting. n4.x now starts from n3.x, which is itself n2.x + length, so it is the same sum taken from a stored value. At most, a runtime that holds intermediates in wider precision could differ in the last digit.

As a worked case, take length 4, width 1, radiusWidth 0.1, a pivot x of 0.5 and rightAngle 60. n3.x is 2. The present expression gives n4.x as 2 minus 0.5774, about 1.4226; l1 sits 0.1732 in from x = 2, at about 1.8268, and l2 sits 0.0577 in from n4.x, at about 1.3649. In the new form the calls are SlantOffset(60, 1), SlantOffset(30, 0.1) and SlantOffset(60, 0.1), which return 0.5774, 0.1732 and 0.0577, so all three corners land where they do now.

With rightAngle -60 the existing check first turns it into 120, and the new code reads the parameter after that point, so it sees 120 as well. Both forms then put n4.x at about 2.5774, l1.x at about 1.9423 and l2.x at about 2.4042. Degenerate angles are not treated specially either way: an angle of 0 still divides by a zero tangent and yields an infinite offset. Rejecting such input would be a change of behaviour, so I leave it alone.

n1 exists only to be copied into n2, after which n3, n4 and n5 are derived from n1 while the faces use n2. I compute n2 directly and derive n3 and n5 from it, and n4 from n3. This also agrees with the comment already above n4, which describes its x as n3.x minus something. The comment about the pivot speaks of both n1 and n2, so it has to be reworded to mention n2 only.

The second rule is in the quads. Each side adds a wall between two top corners and their lowered counterparts, then a strip from the lowered corners to the inset ring. That makes eight calls in which every lowered corner is typed four times, and the last two points of each quad run backwards to close the loop. BuildSide takes the three levels as pairs, always in the same direction, and does the reversal itself.

A loop over corner arrays would go further, but it needs three arrays and a wrapping index for only four sides, and it would lose the direct match with the named corners. Four calls read well enough. For the first side, BuildSide(builder, n2, n3, nb1, nb2, l0, l1) emits n2, n3, nb2, nb1 and then nb1, nb2, l1, l0, exactly as today. The closing side wraps from n5 to n2 and gives n5, n2, nb1, nb4 followed by nb4, nb1, l0, l3. Wall and strip still alternate, which matters because the vertex and triangle order of the mesh probably follows the call order.

A test should pin down the vertices and triangles of a built mesh for an asymmetric shape, for example leftAngle 70 with rightAngle -60 and a pivot that differs per axis, compared within a small tolerance against values taken from the present code. Unequal angles matter, since a left and right mix-up cancels out when both angles are equal. It should also check the four outline points. The signature of Make is unchanged and both helpers are private, so callers have nothing to adapt.

@@ -20,24 +20,17 @@
         // -60 becomes 120.
         if (rightAngle < 0f) rightAngle = 180f + rightAngle;
 
-        /// get angles in radian
-        //------------------------------------
-        float leftAngleRad = leftAngle * Mathf.Deg2Rad;
-        float rightAngleRad = rightAngle * Mathf.Deg2Rad;
-        //------------------------------------
-
         /// nodes
         //------------------------------------
         // top
-        Vector3 n1 = new Vector3(-length * pivot.x, width * pivot.y, (height + radiusHeight) * pivot.z);
-        // n1 and n2 are offset from the origin by the pivot fractions. Example: pivot (0.5, 0.5,
-        // 0.5) puts them at (-length/2, width/2, (height+radiusHeight)/2).
-        Vector3 n2 = n1;
-        Vector3 n3 = new Vector3(n1.x + length, n1.y, n1.z);
+        // n2 is offset from the origin by the pivot fractions. Example: pivot (0.5, 0.5, 0.5) puts
+        // it at (-length/2, width/2, (height+radiusHeight)/2).
+        Vector3 n2 = new Vector3(-length * pivot.x, width * pivot.y, (height + radiusHeight) * pivot.z);
+        Vector3 n3 = new Vector3(n2.x + length, n2.y, n2.z);
         // The side moves in x by the cotangent of its angle times width. Example: width 1 and
         // rightAngle 45 give n4.x = n3.x - 1; an angle of 90 gives a straight side.
-        Vector3 n4 = new Vector3(n1.x + length - ((1/Mathf.Tan(rightAngleRad))*width), n1.y - width, n1.z);
-        Vector3 n5 = new Vector3(n1.x - ((1 / Mathf.Tan(leftAngleRad)) * width), n1.y - width, n1.z);
+        Vector3 n4 = new Vector3(n3.x - SlantOffset(rightAngle, width), n3.y - width, n3.z);
+        Vector3 n5 = new Vector3(n2.x - SlantOffset(leftAngle, width), n2.y - width, n2.z);
 
         // botton
         Vector3 nb1 = new Vector3(n2.x, n2.y, n2.z - height);
@@ -48,40 +41,26 @@
 
         /// ROUND CORNERS
         //------------------------------------
-        float leftAngleRad_sup = (180f - leftAngle) * 0.5f * Mathf.Deg2Rad;
-        float rightAngleRad_half = rightAngleRad * 0.5f;
-
-        float rightAngleRad_sup = (180f - rightAngle) * 0.5f * Mathf.Deg2Rad;
-        float leftAngleRad_half = leftAngleRad * 0.5f;
+        // Each ring corner lies on the bisector of its outer corner, so half the corner angle sets
+        // how far it moves in x.
 
         // top edge corners
-        Vector3 l0 = new Vector3(nb1.x + ((1 / Mathf.Tan(leftAngleRad_sup)) * radiusWidth), nb1.y - radiusWidth, nb1.z - radiusHeight);
-        Vector3 l1 = new Vector3(nb2.x - ((1 / Mathf.Tan(rightAngleRad_half)) * radiusWidth), nb2.y - radiusWidth, nb2.z - radiusHeight);
+        Vector3 l0 = new Vector3(nb1.x + SlantOffset((180f - leftAngle) * 0.5f, radiusWidth), nb1.y - radiusWidth, nb1.z - radiusHeight);
+        Vector3 l1 = new Vector3(nb2.x - SlantOffset(rightAngle * 0.5f, radiusWidth), nb2.y - radiusWidth, nb2.z - radiusHeight);
 
         // bottom edge corners
-        Vector3 l2 = new Vector3(nb3.x - ((1 / Mathf.Tan(rightAngleRad_sup)) * radiusWidth), nb3.y + radiusWidth, nb3.z - radiusHeight);
-        Vector3 l3 = new Vector3(nb4.x + ((1 / Mathf.Tan(leftAngleRad_half)) * radiusWidth), nb4.y + radiusWidth, nb4.z - radiusHeight);
+        Vector3 l2 = new Vector3(nb3.x - SlantOffset((180f - rightAngle) * 0.5f, radiusWidth), nb3.y + radiusWidth, nb3.z - radiusHeight);
+        Vector3 l3 = new Vector3(nb4.x + SlantOffset(leftAngle * 0.5f, radiusWidth), nb4.y + radiusWidth, nb4.z - radiusHeight);
         //------------------------------------
 
         MeshTools.BuildQuad(builder, n5, n4, n3, n2);
 
         // Together with the quad before it, the faces are: top, four extruded sides, four chamfer
         // strips and the bottom face, ten quads in all.
-        MeshTools.BuildQuad(builder, n2, n3, nb2, nb1);
-
-        MeshTools.BuildQuad(builder, nb1, nb2, l1, l0);
-
-        MeshTools.BuildQuad(builder, n3, n4, nb3, nb2);
-
-        MeshTools.BuildQuad(builder, nb2, nb3, l2, l1);
-
-        MeshTools.BuildQuad(builder, n4, n5, nb4, nb3);
-
-        MeshTools.BuildQuad(builder, nb3, nb4, l3, l2);
-
-        MeshTools.BuildQuad(builder, n5, n2, nb1, nb4);
-
-        MeshTools.BuildQuad(builder, nb4, nb1, l0, l3);
+        BuildSide(builder, n2, n3, nb1, nb2, l0, l1);
+        BuildSide(builder, n3, n4, nb2, nb3, l1, l2);
+        BuildSide(builder, n4, n5, nb3, nb4, l2, l3);
+        BuildSide(builder, n5, n2, nb4, nb1, l3, l0);
 
         MeshTools.BuildQuad(builder, l0, l1, l2, l3);
 
@@ -96,5 +75,18 @@
 
 		mesh = builder.CreateMesh();
 	}
+
+	// Offset in x of a line that leans at the given angle in degrees, over the given distance in y.
+	private static float SlantOffset(float angle, float distance)
+	{
+		return (1 / Mathf.Tan(angle * Mathf.Deg2Rad)) * distance;
+	}
+
+	// Adds the extruded wall below the top edge A-B, then the chamfer strip from the wall to the ring.
+	private static void BuildSide(MeshBuilder builder, Vector3 topA, Vector3 topB, Vector3 lowA, Vector3 lowB, Vector3 insetA, Vector3 insetB)
+	{
+		MeshTools.BuildQuad(builder, topA, topB, lowB, lowA);
+		MeshTools.BuildQuad(builder, lowA, lowB, insetB, insetA);
+	}
 	
 }
